When an attribute is marked readable or writable but its library has no matching getter or setter function, building its help topic breaks. The syntax part quietly leaves the absent accessor out, yet the parameter descriptions assume it exists and fail, and the syntax still gets a separator line with nothing on one side. The parameter descriptions and the separator should follow the accessors whose syntax is actually shown, with plain value names when only one is described and no parameter section when there is none. Topics for attributes with all their accessors must stay exactly as they are.

The topic treats accessors in two different ways. The getter syntax looks up the function, checks it against null, and leaves the text empty when nothing is found; its comment says outright that no error is raised and that the setter follows the same rule. The parameter descriptions look up the same functions but go straight to `function.Parameters[0]` or `function.Parameters[3]` without asking whether the lookup produced anything. So one half of a topic tolerates an accessor that does not exist and the other half does not.

The lookups `FindAttributeGetter` and `FindAttributeSetter` belong to the library object, and I have not confirmed what they return on a miss. The null check in the syntax code only makes sense if they return null, so that is probably the contract. If they threw instead, the syntax would fail as well and the tolerance described in that comment would be a dead letter. I work from the null reading, and it is worth a quick check.

Take a non-string attribute that is both readable and writable, whose getter has the parameters Vi, RepCapIdentifier, AttributeID and AttributeValue, in a library without a setter for it. Today the descriptions append Vi, RepCapIdentifier and AttributeID, then AttributeValueG, because the suffix depends on `attr.IsWritable`. Then `function` is assigned the result of the setter lookup, which is null, and reading `function.Parameters[3]` throws a NullReferenceException. The entries gathered so far are lost along with the rest of the topic.

With the new code the same attribute gives `getter` set and `setter` null. The shared entries come from the getter, the value index stays at 3, and the suffix is empty because there is no setter to tell it apart from. The result is Vi, RepCapIdentifier, AttributeID, AttributeValue, which is what a read-only attribute with that getter gets today. That seems right to me: a trailing G would hint at a counterpart the page never mentions.

The separator has a quieter version of the same fault. Its comment promises a line break only when both syntaxes are present, so that a single accessor gets no blank line, but the condition tests `attr.IsWritable && attr.IsReadable`. For the attribute above, the setter syntax is an empty string and both flags are true, so a line break goes in with nothing after it. The comment already describes the behaviour I want; the condition is what has to catch up.

For the separator I compute the getter and setter syntax once in the syntax section and pass both strings along. Testing their length answers the question the comment asks, namely whether both texts are there, and it needs no further lookup. It also stays correct if the syntax methods ever find another reason to return nothing. The flags cannot do that, since they state what the attribute claims rather than what the page shows.

For the descriptions I need the functions themselves, so I resolve both up front under the same conditions the syntax uses: a getter only when the attribute is readable, a setter only when it is writable. I considered leaving the existing branches in place and adding a null test at each dereference. That would have to be repeated in the readable branch, in its nested setter part and in the write-only branch, and the readable branch would still need a fallback to the setter when the getter is missing. Deciding once which accessors exist makes the rest of the method follow from that.

The current branches also repeat themselves. The three leading entries are written once for the getter and once for the write-only setter, with identical roles: the first described from its own help summary, the second as the repeated capability identifier, the third as the attribute ID. I take them from whichever accessor exists, preferring the getter. That preference matters, because for an attribute with both accessors the names of those three come from the getter today, and they must go on doing so in case the setter spells them differently.

The string case needs care. A string getter has an extra parameter at index 3 and its value at index 4, while the setter keeps its value at index 3 whatever the type. I express that as a value index that starts at 3 and moves to 4 once the extra entry has been added. For a string getter with Vi, RepCapIdentifier, AttributeID, AttributeValueBufferSize and AttributeValue, plus a setter, today's entries are those first four, then AttributeValueG and AttributeValueS. The new code gives the same six in the same order: the extra entry never carries a suffix, and each suffix now appears because the other function was found.

The mirrored case is a readable and writable attribute whose getter is missing. Today it fails on the very first entry, before anything is appended. Afterwards `accessor` falls back to the setter, the three leading entries come from there, and the value is listed as plain AttributeValue. That is what the write-only branch already produces, so that branch no longer needs code of its own.

When neither function exists, the entries come out empty. Placing an empty list into `IviCFunctionParameterDescriptions` would probably leave a heading over nothing, so I drop the whole section in that case. An attribute flagged as neither readable nor writable lands here as well; today the else branch would describe a setter for it although the syntax shows none, and leaving it out brings the two into line. The length test would also be true if a template defined its parameter entry as blank text, but then there was nothing to read in that section anyway.

I do not try to report a missing accessor. The syntax side made a deliberate choice to stay quiet, and a warning from only one of the two halves would bring back the mismatch I am trying to remove. I also leave the parameter indices as fixed positions. A getter with fewer parameters than expected would still fail on its index, and that is a malformed function rather than an absent one.

Nothing outside the class has to change. `IviComDriverHelpTopicGenerator` creates one instance of this generator from its template and hands it out through a property, and the constructor it relies on is untouched. The separator method gets different arguments, but it is private and its one call in the syntax section moves with it. The remark beside the getter's null check should say that the parameter descriptions now keep the same rule, so that whoever changes one side knows to look at the other.

A test should first pin the complete cases: read-only, write-only and read-write attributes, each with a string and a non-string type, with entry names, order and suffixes matching today's output. After that come the gaps: a read-write attribute without a setter, one without a getter, and one with neither. For the first two I would check for unsuffixed value names and for no line break where the separator tag stood. For the last, the section text should be empty and nothing should throw.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the parameter descriptions section content for an attribute topic.
+        /// Returns the parameter descriptions section content for an attribute topic. The content
+        /// is empty when the library has no accessor for the attribute.
         /// </summary>
         /// <param name="attr">Specifies the attribute.</param>
         /// <param name="driver">Specifies the driver.</param>
@@ -222,7 +223,11 @@
             StringBuilder content = new StringBuilder(this.Template.IviCFunctionParameterDescriptions);
 
             // Replace the parameter description tags.
-            content.Replace("<!--%%PARAMETER_DESCRIPTION_ENTRIES%%-->", this.GetFunctionParameterDescriptionEntriesContent(attr, driver));
+            string entries = this.GetFunctionParameterDescriptionEntriesContent(attr, driver);
+            // Without entries there is nothing to describe, so the whole section is left out.
+            if (entries.Length == 0)
+                return string.Empty;
+            content.Replace("<!--%%PARAMETER_DESCRIPTION_ENTRIES%%-->", entries);
 
             // Return the source.
             return content.ToString();
@@ -239,57 +244,45 @@
             // Set up the source.
             StringBuilder content = new StringBuilder();
 
-            // Check the kind of attribute.
-            if (attr.IsReadable)
-            {
-                // Add the getter parameter descriptions.
-                IviCFunction function = attr.Library.FindAttributeGetter(attr);
-                // The first three getter parameters always take the same roles here. They are the
-                // session, described from its own help summary, then the repeated capability
-                // identifier, then the attribute ID.
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[0].Name, this.GetCommonParameterDescription(function.Parameters[0])));
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[1].Name, this.GetAttributeRepCapIdentifierDescription(attr, driver)));
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[2].Name, this.GetAttributeIdParameterDescription(attr)));
+            // Find the accessors. One that the library does not have is left out here, just as it
+            // is left out of the syntax.
+            IviCFunction getter = attr.IsReadable ? attr.Library.FindAttributeGetter(attr) : null;
+            IviCFunction setter = attr.IsWritable ? attr.Library.FindAttributeSetter(attr) : null;
+
+            // Add the descriptions of the parameters that both accessors share.
+            IviCFunction accessor = getter ?? setter;
+            if (accessor != null)
+            {
+                // The first three parameters always take the same roles. They are the session,
+                // described from its own help summary, then the repeated capability identifier,
+                // then the attribute ID.
+                content.Append(this.GetCommonParameterDescriptionContent(accessor.Parameters[0].Name, this.GetCommonParameterDescription(accessor.Parameters[0])));
+                content.Append(this.GetCommonParameterDescriptionContent(accessor.Parameters[1].Name, this.GetAttributeRepCapIdentifierDescription(attr, driver)));
+                content.Append(this.GetCommonParameterDescriptionContent(accessor.Parameters[2].Name, this.GetAttributeIdParameterDescription(attr)));
+            }
+
+            // Add the getter value description.
+            if (getter != null)
+            {
+                // The value is at index 3, except that a string getter carries one more parameter
+                // there, which moves its value to index 4.
+                int valueIndex = 3;
                 if (attr.Type == IviCPrimitiveType.String)
                 {
-                    content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[3].Name, this.GetCommonParameterDescription(function.Parameters[3])));
-                    // For a string attribute the getter's value parameter is at index 4 rather
-                    // than 3, because the string getter carries one more parameter at index 3.
-                    // These indices assume the getter was found and has at least five parameters.
-                    if (attr.IsWritable)
-                        content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[4].Name + "G", this.GetCommonParameterDescription(function.Parameters[4])));
-                    else
-                        content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[4].Name, this.GetCommonParameterDescription(function.Parameters[4])));
+                    content.Append(this.GetCommonParameterDescriptionContent(getter.Parameters[3].Name, this.GetCommonParameterDescription(getter.Parameters[3])));
+                    valueIndex = 4;
                 }
-                else
-                {
-                    // A non-string getter has four parameters. The value is the fourth one, at
-                    // index 3.
-                    if (attr.IsWritable)
-                        content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[3].Name + "G", this.GetCommonParameterDescription(function.Parameters[3])));
-                    else
-                        content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[3].Name, this.GetCommonParameterDescription(function.Parameters[3])));
-                }
-
-                // Add the setter parameter descriptions.
-                if (attr.IsWritable)
-                {
-                    // The setter's value parameter is at index 3 for every type. That is why it is
-                    // listed with the suffix "S" after the getter entries.
-                    function = attr.Library.FindAttributeSetter(attr);
-                    content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[3].Name + "S", this.GetCommonParameterDescription(function.Parameters[3])));
-                }
-            }
-            else
-            {
-                // Add the setter parameter descriptions.
-                IviCFunction function = attr.Library.FindAttributeSetter(attr);
-                // A write-only attribute is described from the setter alone. Its four parameters
-                // are listed unsuffixed, because no getter entry shares the value name.
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[0].Name, this.GetCommonParameterDescription(function.Parameters[0])));
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[1].Name, this.GetAttributeRepCapIdentifierDescription(attr, driver)));
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[2].Name, this.GetAttributeIdParameterDescription(attr)));
-                content.Append(this.GetCommonParameterDescriptionContent(function.Parameters[3].Name, this.GetCommonParameterDescription(function.Parameters[3])));
+
+                // The value names are suffixed only when both accessors are described.
+                string suffix = setter != null ? "G" : string.Empty;
+                content.Append(this.GetCommonParameterDescriptionContent(getter.Parameters[valueIndex].Name + suffix, this.GetCommonParameterDescription(getter.Parameters[valueIndex])));
+            }
+
+            // Add the setter value description. The value is at index 3 for every type.
+            if (setter != null)
+            {
+                string suffix = getter != null ? "S" : string.Empty;
+                content.Append(this.GetCommonParameterDescriptionContent(setter.Parameters[3].Name + suffix, this.GetCommonParameterDescription(setter.Parameters[3])));
             }
 
             // Return the source.
@@ -440,11 +433,13 @@
             content.Replace("<!--%%PREFIXED_NAME%%-->", attr.PrefixedName);
             // The attribute ID is inserted using its ToString form.
             content.Replace("<!--%%ID%%-->", attr.AttributeId.ToString());
-            content.Replace("<!--%%GETTER_SYNTAX%%-->", this.GetAttributeGetterSyntax(attr));
-            content.Replace("<!--%%SETTER_SYNTAX%%-->", this.GetAttributeSetterSyntax(attr));
+            string getterSyntax = this.GetAttributeGetterSyntax(attr);
+            string setterSyntax = this.GetAttributeSetterSyntax(attr);
+            content.Replace("<!--%%GETTER_SYNTAX%%-->", getterSyntax);
+            content.Replace("<!--%%SETTER_SYNTAX%%-->", setterSyntax);
 
             // Replace the syntax parameters tag.
-            content.Replace("<!--%%SYNTAX_SPACE%%-->", this.GetAttributeParameterSeparator(attr));
+            content.Replace("<!--%%SYNTAX_SPACE%%-->", this.GetAttributeParameterSeparator(getterSyntax, setterSyntax));
 
             // Return the source.
             return content.ToString();
@@ -453,15 +448,16 @@
         /// <summary>
         /// Returns the parameter separator for an attribute.
         /// </summary>
-        /// <param name="attr">Specifies the function.</param>
+        /// <param name="getterSyntax">Specifies the getter syntax, empty if there is none.</param>
+        /// <param name="setterSyntax">Specifies the setter syntax, empty if there is none.</param>
         /// <returns>The parameter separator.</returns>
-        private string/*!*/ GetAttributeParameterSeparator(IviCAttribute/*!*/ attr)
-        {
-            // Check the kind of function.
+        private string/*!*/ GetAttributeParameterSeparator(string/*!*/ getterSyntax, string/*!*/ setterSyntax)
+        {
+            // Check which accessors are shown.
             StringBuilder content = new StringBuilder();
             // The separator is a line break only when both the getter and the setter syntax are
             // present. Otherwise it is empty, so a single accessor gets no blank line.
-            if (attr.IsWritable && attr.IsReadable)
+            if (getterSyntax.Length > 0 && setterSyntax.Length > 0)
                 content.AppendLine();
 
             // Return the parameter separator.
@@ -484,7 +480,7 @@
                 // Add the getter syntax.
                 IviCFunction func = attr.Library.FindAttributeGetter(attr);
                 // When no getter is found, the getter syntax stays empty and no error is raised.
-                // The setter below follows the same rule.
+                // The setter below follows the same rule, and so do the parameter descriptions.
                 if (func != null)
                 {
                     content.Append(this.Template.IviCAttributeSyntaxAccessor);
